Saving and loading the road creates far more temporary strings than the result needs. Each field written to the save string copies everything written before it, and loading splits the whole string into an array of pieces, most of which are thrown away once they become numbers. In a Unity game that garbage can add to collection pauses around a save. Make both directions allocate much less. The saved text must stay identical, so existing saves still load, and short or malformed strings must fail with the same exception types as today.

SaveRoadString starts from an empty string and grows it with seven `+=` statements, one per field. Strings are immutable, so every statement allocates a new string and copies the text so far into it. Only the seventh string is returned, and the six before it are garbage as soon as the next statement runs. The cost is not large for one call, but it is pure waste on a path that runs whenever the road is saved.

A concrete road shows the proportion. With health 10, obstructed, event name Bandits, penalty 3, an empty town penalty, cooldown 0 and firepower 2, the result is `10|True|Bandits|3||0|2`, which is 22 characters. The present lines build strings of 3, 8, 16, 18, 19, 21 and 22 characters on the way, 107 characters in total, on top of the short strings made from the numbers. Writing the fields into one buffer and converting it once yields the same 22 characters with a single full-length string at the end.

LoadRoadString has the matching problem. It allocates a one-element char array for the separator, lets Split build a string array, and gets a separate string for each non-empty field. Four of those strings exist only to be handed to int.Parse and are then dropped, and a fifth is compared with "True". Only the event name and the town penalty are kept as text.

For saving I use a StringBuilder held by the Road instance and reset by setting its Length to 0. A local builder would also remove the repeated copying, but it would allocate a builder and its buffer on every call, which gives back part of the gain for such a short string. string.Join over the seven values is tidier, yet it needs an array and boxes the ints and the bool. I keep the builder per instance instead of static so that two roads never share a buffer. It does mean one Road must not be saved from two threads at once; saving probably happens on the main thread, and that is worth confirming.

The text has to come out the same, because saved games depend on it. Append writes a bool as "True" or "False", as the concatenation does, and formats an int the same way. A null string appends nothing, just as concatenating null adds nothing, so a null roadTownPenalty still leaves two adjacent separators. The field order and the lack of a trailing separator also stay as they are.

For loading I walk the string once with a position that moves past each separator. NextField cuts out one text field, and NextNumber adds up plain digits directly from the source string. Using int.Parse on every cut-out field would be shorter, but it would keep the four throwaway number strings, which are most of the small garbage here. Parsing from a span would be neat too, but whether that overload exists depends on the runtime profile the project targets, so I avoid relying on it.

The digit loop must not turn into a second, slightly different number parser. It accepts only one to nine ASCII digits followed by a separator or the end of the string, and nine digits always fit in an int. An empty field, a sign, whitespace, a letter or a tenth digit all go through NextField to int.Parse, so results, FormatException and OverflowException come from the same place as before. For example, `-3` stops at the minus sign with no digits consumed and is parsed by int.Parse to -3, while `10` is summed in place.

Short strings need care. Today `10|True` splits into two pieces, sets roadHealth and roadObstructed, then throws IndexOutOfRangeException at data[2]. With the position approach, reading the last available field leaves the position one past the length, here 8 in a 7-character string. NextField checks for exactly that and throws the same exception type, after the same two fields have been assigned. A position equal to the length is different: it means an empty last field after a trailing separator, which is valid for text and fails in int.Parse for a number, as now. Fields beyond the seventh are still ignored, and a null argument still raises NullReferenceException.

The loader now depends on the sequence of its calls instead of numbered indexes, so swapping two of them would misread both of those fields. The comments in both methods should say so. The public signatures stay, and the tests I know of that roll events and check roadObstructed or roadCooldown have no reason to notice.

A test should pin the exact text for the Bandits road above, saved twice in a row so that leftover buffer content would show, and a round trip of all seven fields. It should also cover a negative number, a ten-digit value within int range, an overflowing one, an empty number, and `10|True`, checking the exception type in each failing case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,9 @@
     public int roadCooldown; //after repairign/clearing, this amount is set and must count down to zero before another event can occur.
 
     public int roadFirepower; //amount of firepower bought on road
+
+    // Reused by every SaveRoadString call on this road, so saving allocates no new buffer.
+    private readonly StringBuilder saveBuilder = new StringBuilder(64);
 
     public Road()
     {
@@ -270,34 +274,62 @@
 
     public string SaveRoadString()
     {
-        // Field order here must match the indexes in LoadRoadString; the bool is written as "True"
+        // Field order here must match the read order in LoadRoadString; the bool is written as "True"
         // or "False", and none of the event names set in this class contain the '|' separator.
-        string str = "";
-
-        str += roadHealth + "|";
-        str += roadObstructed + "|";
-        str += roadEventName + "|";
-        str += roadHealthPenalty + "|";
-        str += roadTownPenalty + "|";
-        str += roadCooldown + "|";
-        str += roadFirepower;
-
-        return str;
+        saveBuilder.Length = 0;
+
+        saveBuilder.Append(roadHealth).Append('|').Append(roadObstructed).Append('|');
+        saveBuilder.Append(roadEventName).Append('|').Append(roadHealthPenalty).Append('|');
+        saveBuilder.Append(roadTownPenalty).Append('|').Append(roadCooldown).Append('|');
+        saveBuilder.Append(roadFirepower);
+
+        return saveBuilder.ToString();
     }
 
     public void LoadRoadString(string roadString)
     {
-        // Expects at least seven fields; a short string throws on indexing and a non-numeric field
-        // makes int.Parse throw.
-        string[] data = roadString.Split(new char[] { '|' });
-
-        roadHealth = int.Parse(data[0]);
-        // Compares against the "True" that bool's ToString wrote; any other text loads as false.
-        roadObstructed = (data[1] == "True");
-        roadEventName = data[2];
-        roadHealthPenalty = int.Parse(data[3]);
-        roadTownPenalty = data[4];
-        roadCooldown = int.Parse(data[5]);
-        roadFirepower = int.Parse(data[6]);
+        // Expects at least seven fields, read left to right in the order SaveRoadString writes
+        // them; a short string throws in NextField and a non-numeric field makes int.Parse throw.
+        int position = 0;
+
+        roadHealth = NextNumber(roadString, ref position);
+        // Compares against the "True" that SaveRoadString wrote; any other text loads as false.
+        roadObstructed = (NextField(roadString, ref position) == "True");
+        roadEventName = NextField(roadString, ref position);
+        roadHealthPenalty = NextNumber(roadString, ref position);
+        roadTownPenalty = NextField(roadString, ref position);
+        roadCooldown = NextNumber(roadString, ref position);
+        roadFirepower = NextNumber(roadString, ref position);
+    }
+
+    private static string NextField(string roadString, ref int position)
+    {
+        // One past the length means the last field was already read, so this one is missing.
+        if (position > roadString.Length)
+            throw new IndexOutOfRangeException();
+
+        int end = roadString.IndexOf('|', position);
+        if (end < 0)
+            end = roadString.Length;
+
+        string field = roadString.Substring(position, end - position);
+        position = end + 1;
+        return field;
+    }
+
+    private static int NextNumber(string roadString, ref int position)
+    {
+        // Sums one to nine plain digits in place, which always fits an int. Anything else goes
+        // to int.Parse, so signs, overflow and bad text behave as they do there.
+        int value = 0;
+        int i = position;
+        while (i < roadString.Length && i - position < 9 && roadString[i] >= '0' && roadString[i] <= '9')
+            value = value * 10 + (roadString[i++] - '0');
+
+        if (i == position || (i < roadString.Length && roadString[i] != '|'))
+            return int.Parse(NextField(roadString, ref position));
+
+        position = i + 1;
+        return value;
     }
 }
